When a click or a radio button opens a message box, the test window helper closes it from a timer without choosing a button. So a question the program asks, such as a Yes/No confirmation, never gets an answer a person could give. Tests can't reach the branch that follows a chosen button. Tests should be able to say, per action, which button each box in turn is answered with. Boxes beyond those answers keep closing as they do now. An answer left unused, because fewer boxes appeared than the test expected, should fail the test.

The window helper drives the main form on its own STA thread. Any action that may open a modal message box runs through Do. Do starts a Windows Forms timer with a 50 millisecond interval, runs the action, and pumps messages once. While the action is blocked inside a box's own message loop, the timer still ticks. On each tick it looks through Application.OpenForms for forms whose type name is MessageBoxForm and that are not yet in the seen set. For each one it reads the private msgbox_text field, records "title: text", and calls box.Close().

The weakness is that last call. Closing the form ends the modal loop, but it presses no button. The code that called MessageBox.Show gets whatever result a closed dialog yields. That is probably Cancel, the usual result for a modal form closed without a result set. It is never something the test chose. A Yes/No question answered this way takes neither the Yes branch nor an honest No branch. It takes whatever path the program follows for a result no real user could produce. The Yes path of any confirmation is out of reach of the tests altogether.

What I want is for Check and ClickShowReport to accept the answers a test means to give, in the order the boxes appear. The first box gets the first answer, the second box the second, and so on. Any box beyond the last answer is closed exactly as today. Existing tests pass no answers, so they must keep getting the same list of strings and the same closing behaviour.

To answer a box I set its DialogResult to the chosen value instead of calling Close. On a form shown modally, setting a DialogResult other than None ends the modal loop and becomes the value ShowDialog returns. The message box probably hands that value on as the result of MessageBox.Show. This relies only on public Form members. I avoid poking further into the box's private fields to find and click the button itself. Reaching msgbox_text by reflection is already a dependency on internals, and I do not want to widen it. Setting DialogResult gives the caller the same value a button press would.

I considered giving Window a settable list of answers that Do reads. That would make answers outlive the action they were meant for, and a forgotten list would silently answer the next action's boxes. Passing the answers with the call keeps them scoped to one action. Do already builds its own seen set and timer per call, so a Queue<DialogResult> built there fits the existing shape. Do takes the array, and the tick dequeues one answer per newly seen box.

For the public side I use params DialogResult[] on both Check and ClickShowReport. A call such as Check("radioButtonX") or ClickShowReport() still compiles and passes an empty array. The queue is then empty from the start, and every box falls through to Close as before. Do is private, so changing its signature touches no other file. The tests call Window.Run and Window.ReloadSettings, and neither changes.

DialogResult.None needs a decision. If I set None on a box, the modal loop does not end. The box stays open, and because it is already in the seen set the tick never looks at it again. The action would hang. Rather than reject None, I give it a meaning: close this box unanswered. That way a test that wants to answer only the second of two boxes can pass None, Yes. An exhausted queue also yields None, so "no answer left" and "None given" take the same Close path.

The opposite mismatch is a test that supplies more answers than boxes appear. Today that situation cannot arise. With answers it would mean the program did not ask the question the test believes it asked. Passing silently there would hide exactly the regression the answer was meant to exercise. So after the timer is stopped and disposed, Do throws InvalidOperationException if the queue still holds answers. The message gives how many are left, how many boxes appeared, and their "title: text" strings joined with " | ". I throw there, not from the Tick handler. An exception in a timer tick goes to the thread's exception handling in the middle of a message loop. After the action, it simply unwinds into Run's catch, and Run rethrows it on the test thread with its original stack. This adds a check and removes none.

For a concrete case, take a report click that asks one Yes/No question. Today ClickShowReport() returns a single "title: text" entry, and the program receives the result of a plain Close. With the change, ClickShowReport(DialogResult.Yes) returns the same single entry, and the program receives Yes. ClickShowReport() with no answers behaves exactly as before. ClickShowReport(DialogResult.Yes) on an action that opens no box returns nothing. Instead it throws, with the message "1 answer(s) left unused; the action opened 0 message box(es): " followed by an empty list.

Timing needs a thought. Answers go out in the order the tick first sees boxes. Boxes that open one after another, each blocking until closed, appear in program order. Each appears only after the previous one was answered, so the order is reliable. Two boxes cannot both be open on one thread unless one is shown from inside the other's loop. Even then, the tick sees them in OpenForms order, which is opening order. A box opened only after Do's single DoEvents is still missed, as today. Its answer would then count as unused and fail loudly instead of being lost. That is the better outcome.

The returned strings stay "title: text" and do not mention the answer given. Adding the answer would change what existing assertions compare against, and the test already knows what it passed. The seen set still keeps a box that is closing from being recorded or answered twice. This matters more now, because answering it twice would also consume a second answer from the queue.

Comments need mending. The file header says Do "closes each box from a timer", and the class summary says boxes "are closed by a timer". Both become false for answered boxes, so I reword them to say boxes are answered with the given buttons or closed. The summary on Check gains a sentence on how answers are used, and ClickShowReport, which has no summary yet, gains one that says the same. A comment at the answering line explains why DialogResult is set instead of Close.

Tests built on this should pin down a few things. An answered Yes actually drives the program's Yes branch, visible through Status, Button or Report afterwards. Calls without answers still return the same box strings. Passing an answer to an action that asks nothing now fails the test instead of passing.

@@ -2,8 +2,9 @@
  * Opens the main window on a single-threaded-apartment thread of its own per test and gives tests
  * user actions and readings: finding controls by name, filling connection and date fields,
  * checking options, clicking the report button, and reading status, caption, viewer and report
- * table. Actions that may open a modal message box go through Do, which closes each box from a
- * timer and returns its title and text.
+ * table. Actions that may open a modal message box go through Do, which answers each box from a
+ * timer with the next button the test gave, or closes it unanswered when none is left, and
+ * returns its title and text. Answers that no box used fail the action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// frmMain as Program creates it, shown on a UI thread of its own, and what a person does to it.
-    /// Message boxes that an action opens are closed by a timer, which keeps their titles and texts.
+    /// Message boxes that an action opens are answered or closed by a timer, which keeps their
+    /// titles and texts.
     /// </summary>
     class Window
     {
@@ -103,19 +105,29 @@
             Get<DateTimePicker>("dateEnd").Value = DateTime.Parse(end);
         }
 
-        /// <summary>Checks a radio button; returns the message boxes that this opened, as title: text.</summary>
-        public List<string> Check(string radioButton)
+        /// <summary>
+        /// Checks a radio button; returns the message boxes that this opened, as title: text.
+        /// Each box in turn gets the next of the answers; boxes beyond them are closed unanswered.
+        /// </summary>
+        public List<string> Check(string radioButton, params DialogResult[] answers)
         {
-            return Do(() => Get<RadioButton>(radioButton).Checked = true);
+            return Do(() => Get<RadioButton>(radioButton).Checked = true, answers);
         }
 
-        public List<string> ClickShowReport()
+        /// <summary>
+        /// Clicks the report button; returns the message boxes that this opened, as title: text.
+        /// Each box in turn gets the next of the answers; boxes beyond them are closed unanswered.
+        /// </summary>
+        public List<string> ClickShowReport(params DialogResult[] answers)
         {
-            return Do(() => Get<Button>("buttonShowReport").PerformClick());
+            return Do(() => Get<Button>("buttonShowReport").PerformClick(), answers);
         }
 
-        List<string> Do(Action action)
+        List<string> Do(Action action, DialogResult[] answers)
         {
+            // Answers are used in the order that boxes appear; DialogResult.None stands for a box
+            // that is to be closed unanswered, as every box is when no answers are given.
+            var pending = new Queue<DialogResult>(answers);
             var boxes = new List<string>();
             var seen = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -129,7 +141,11 @@
                 {
                     var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     boxes.Add(box.Text + ": " + text.GetValue(box));
-                    box.Close();
+                    // Setting the result of a modal form ends its loop and hands that result to
+                    // the caller of MessageBox.Show; Close alone cannot choose a button.
+                    var answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None) box.Close();
+                    else box.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -137,6 +153,13 @@
             Application.DoEvents();
             timer.Stop();
             timer.Dispose();
+            // An answer left over means the action asked fewer questions than the test expected,
+            // which would otherwise pass unnoticed. Thrown here, not in the tick, so that Run
+            // receives it like any other failure of the test body.
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} answer(s) left unused; the action opened {1} message box(es): {2}",
+                    pending.Count, boxes.Count, string.Join(" | ", boxes)));
             return boxes;
         }
     }
